The interface texts are counted from the English localization file, but the count is taken from the document's first node rather than its root element. If that file ever starts with an XML declaration, a comment or a doctype, the count silently drops to zero. Any later text lookup then fails with an out-of-range error. A leading byte order mark probably stops the file from loading at all.

The count should come from the root element, whatever precedes it. The file name should come from the English language entry instead of being repeated as a literal. Files that load today must produce the same numbering.

Today `MakeTexts` loads `Resources.Load<TextAsset>("Localization/Interface/Engleski").text` into an `XmlDocument` and loops over `lines.FirstChild.ChildNodes`. It creates one `ScriptableText` per child, numbered from 0. The doc comment already admits the weakness: the file must begin directly with its root element, because any leading node becomes `FirstChild` and changes the count. That is a real trap rather than a style point. XML files are commonly saved with a declaration, and editors and exporters add one without asking.

Take a file that starts with an XML declaration followed by its root element, which holds 200 entries. `FirstChild` is then the `XmlDeclaration` node, and its `ChildNodes.Count` is 0. The loop never runs and `scriptableTexts` stays empty. Nothing complains at load time. The first call to `Text(id)` throws `ArgumentOutOfRangeException`, and the lobby asks for `GameAssets.Text(161)`. The same happens with a comment or a doctype placed before the root. Each of these is its own node in front of the root element.

The fix is to read the children of `DocumentElement`, which is always the root element regardless of what precedes it. With the file above, `DocumentElement.ChildNodes.Count` is 200 and texts 0 through 199 are made. For a file that already begins with its root element, `FirstChild` and `DocumentElement` are the same node. The count and the numbering are then exactly what they are today, so no `numberInXML` shifts.

I considered counting only element children and skipping comments inside the root. That would change the numbering for any current file that has comments between entries. Whatever reads `numberInXML` probably indexes the same child list, so that would be a silent misalignment. I keep `ChildNodes` on the root as it is.

The second failure is a leading byte order mark. `LoadXml` takes a string, and a U+FEFF character at its start is treated as data before the root element, so it throws. Text assets saved as UTF-8 with a BOM probably keep that character in `.text`. Dropping a single leading U+FEFF before parsing is harmless for files without one. I check `Length > 0` first so an empty string still reaches `LoadXml` and fails there as it does now, rather than on an index.

The path also hardcodes "Engleski", the same value set as the English `languageID` in `languages` just above. The comment even says the file name matches that ID. Keeping two copies means that renaming the ID leaves the text count reading a stale file. I look the name up as `languages.First(l => l.name == "English").languageID`. `System.Linq` is already imported and `First` is standard. With the current entries this still yields "Engleski", so the path is unchanged. `First` would throw if no entry were named English. That entry is defined a few lines away, and a loud failure there is better than a silent wrong file.

Reading `languages` inside `MakeTexts` adds a dependency on initialization order. `MakeTexts` runs from the `textContainer` initializer, and static fields in this class initialize in textual order within the file. `languages` already has to stay above `textContainer`, because `c.languagesSos = languages.ToList()` reads it, so no new ordering constraint arises. Both ordering comments still need to mention that the English file name now comes from `languages` too. Otherwise someone moving fields around would underestimate the dependency.

I move the file lookup and the BOM handling into a small private helper next to `MakeTexts`. That keeps the loop readable and lets the summary explain the BOM rule separately. The helper is private and static, as `MakeTexts` is. `Text(int id)` and every public field keep their names and values. Callers such as `LocalisedTextsController` receiving `textContainer`, or `Text(161)`, get the same objects they get today whenever the file already works.

Edge cases stay as they are. A missing resource still fails with a null reference when `.text` is read, and malformed XML still makes `LoadXml` throw. The change only removes failures that come from otherwise valid files. The whitespace handling is unchanged as well: the document keeps the default `PreserveWhitespace` of false, so formatting whitespace between entries is not counted in either version.

A test should load three English files with the same root and entries. The first starts directly with the root, the second with an XML declaration and a comment, and the third with a BOM. The container should hold the same number of texts in each case, and `Text(i).numberInXML` should equal `i`. It should also check that the count for a root-first file matches its number of root children. That shows the numbering did not move for files that load correctly today.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Static fields in this file initialize in textual order, so these must stay above
-    /// textContainer, which reads them. The order across the partial files is unspecified.
+    /// textContainer, which reads them, both to copy them and to find the English interface file.
+    /// The order across the partial files is unspecified.
     /// </summary>
     public static readonly LanguagesSO[] languages =
     {
@@ -23,7 +24,8 @@
     };
 
     /// <summary>
-    /// Must stay below languages and the fonts, which it copies when the class initializes.
+    /// Must stay below languages and the fonts, which it copies when the class initializes;
+    /// MakeTexts also takes the English file name from languages at that point.
     /// </summary>
     public static readonly ScriptableTextContainer textContainer = Build.Asset<ScriptableTextContainer>("ScriptableTextContainer", c =>
     {
@@ -43,22 +45,35 @@
     public static ScriptableText Text(int id) { return textContainer.scriptableTexts[id]; }
 
     /// <summary>
-    /// Makes one ScriptableText per child node of the document's first node, numbered from 0 in
-    /// node order. The count comes only from the English file (whose name matches the English
-    /// languageID), and the file must begin directly with its root element: any leading node
-    /// becomes FirstChild and changes the count.
+    /// Makes one ScriptableText per child node of the document's root element, numbered from 0 in
+    /// node order. The count comes only from the English file, whose name is the languageID of the
+    /// English entry in languages. An XML declaration, comments or other nodes before the root
+    /// element do not change the count; a file that begins directly with its root element is
+    /// numbered exactly as before.
     /// </summary>
     static void MakeTexts(ScriptableTextContainer c)
     {
         var lines = new System.Xml.XmlDocument();
-        lines.LoadXml(Resources.Load<TextAsset>("Localization/Interface/Engleski").text);
-        for (int i = 0; i < lines.FirstChild.ChildNodes.Count; i++)
+        lines.LoadXml(EnglishInterfaceXml());
+        var root = lines.DocumentElement;
+        for (int i = 0; i < root.ChildNodes.Count; i++)
         {
             // A per-iteration copy. A for loop's i is one shared variable, so a lambda kept past
             // its iteration would see the final value.
             int id = i;
             c.scriptableTexts.Add(Build.Asset<ScriptableText>("Text" + id, t => t.numberInXML = id));
         }
+    }
+
+    /// <summary>
+    /// The text of the English interface file, named after the English languageID. A leading byte
+    /// order mark is dropped, since LoadXml treats it as data before the root element and fails.
+    /// </summary>
+    static string EnglishInterfaceXml()
+    {
+        string file = languages.First(l => l.name == "English").languageID;
+        string text = Resources.Load<TextAsset>("Localization/Interface/" + file).text;
+        return text.Length > 0 && text[0] == '\uFEFF' ? text.Substring(1) : text;
     }
 
     /// <summary>
